A ticket line of numbered units can only say that it has serials, not whether they cover the quantity. Raise the quantity after scanning and nothing on the line shows the shortfall. Let a line report how many pieces lack a number, how many numbers are left over, and whether the two agree. Lines without serials report no mismatch. Saved tickets must stay as they are.

HasSerial is true as soon as Serials holds one entry, although its own summary promises one serial per piece. The line is immutable and each property can be replaced separately through a with, so Qty can move while Serials stays behind. Nothing in HasSerial compares the two, and any screen that wants to warn the cashier has to do that sum itself, with the risk of using Qty where pieces are meant.

The right count to compare with is BaseQty, because it is expressed in pieces and a carton line moves 24 of them per Qty. I keep one private signed gap, pieces minus serials, and derive three public answers from it: SerialsMissing, SerialsSpare and SerialsMatch. Exposing only the signed number would be shorter, but every reader would have to remember which sign means what. I don't want to tighten HasSerial instead: other code probably uses it to tell whether a line is numbered at all, and a half-scanned line still is.

Take a line with Qty 3, a factor of 1 and two serials. Today HasSerial gives true and that is all; afterwards it still gives true, SerialsMissing gives 1, SerialsSpare 0 and SerialsMatch false. With Qty 1, a factor of 24 and 25 serials, SerialsMissing is 0 and SerialsSpare is 1. A comparison with Qty would have claimed 24 spare numbers there. Both examples assume that Packing.Base multiplies quantity by factor, which the summary of BaseQty implies.

BaseQty is a double, so I round it to the nearest whole piece, halves away from zero, so that a tiny residue from the arithmetic does not read as a missing number. A line with null or empty Serials has a gap of 0 and counts as matching; the line alone cannot tell that its product ought to be numbered, and the comment should say so. The public properties carry JsonIgnore like their neighbours, so serialized lines do not gain fields. Record equality is untouched because nothing new is stored, though the record's printed text does gain the three values. Tests should pin the short, spare, exact, carton and no-serial cases, plus the unchanged JSON.

@@ -11,7 +11,8 @@
     double Sent = 0, IReadOnlyList<ModPick>? Picks = null, string UnitId = "", string UnitName = "", double Factor = 1, long? UnitPrice = null, string Station = "", bool SoldByWeight = false,
     IReadOnlyList<string>? Serials = null, IReadOnlyList<string>? Unverified = null, long? ManualPrice = null, string PriceReason = "")
 {
-    /// <summary>A line of numbered units: one serial per piece; <see cref="Unverified"/> are the numbers taken by hand, off the roster.</summary>
+    /// <summary>A line of numbered units: one serial per piece; <see cref="Unverified"/> are the numbers taken by hand, off the roster.
+    /// True from the first number on — whether the numbers cover the quantity is <see cref="SerialsMatch"/>.</summary>
     [System.Text.Json.Serialization.JsonIgnore] public bool HasSerial => Serials is { Count: > 0 };
 
     /// <summary>Units of the BASE product this line moves per Qty — multi-unit products (dus of 24) carry a factor. Falls back to 1 when the factor
@@ -20,6 +21,22 @@
 
     /// <summary>The line's quantity expressed in the product's BASE unit (pcs) — every stock write uses this so a dus line depletes 24 pcs.</summary>
     [System.Text.Json.Serialization.JsonIgnore] public double BaseQty => Packing.Base(Qty, F);
+
+    /// <summary>Pieces minus serials: positive when numbers are short, negative when there are too many. Counted in BASE units, so a dus of 24
+    /// wants 24 numbers; rounded to whole pieces so a floating-point residue is not a missing number. 0 on a line without serials.</summary>
+    private int SerialGap => HasSerial
+        ? (int)System.Math.Round(BaseQty, System.MidpointRounding.AwayFromZero) - Serials!.Count
+        : 0;
+
+    /// <summary>How many pieces on a numbered line still lack a serial (the qty was raised past the list); never negative.</summary>
+    [System.Text.Json.Serialization.JsonIgnore] public int SerialsMissing => System.Math.Max(0, SerialGap);
+
+    /// <summary>How many serials on a numbered line have no piece to go with (the qty was lowered below the list); never negative.</summary>
+    [System.Text.Json.Serialization.JsonIgnore] public int SerialsSpare => System.Math.Max(0, -SerialGap);
+
+    /// <summary>True when there is exactly one serial per piece. Also true on a line without any serials: the line alone cannot tell that its
+    /// product should be numbered, so check <see cref="HasSerial"/> for that.</summary>
+    [System.Text.Json.Serialization.JsonIgnore] public bool SerialsMatch => SerialGap == 0;
 
     /// <summary>The base unit price (wholesale when the line is in wholesale mode and a wholesale price is set).</summary>
     [System.Text.Json.Serialization.JsonIgnore] public long BaseUnit => Wholesale && WholesalePrice > 0 ? WholesalePrice : Price;
